On the board, an order card is narrow, so a long product name or stage line is cut with an ellipsis. Nothing on the card gives the rest: its tooltip only says that a click opens the order and dragging moves it. Telling two similar orders apart means opening them. Hovering over a card should show the full number and product, the mark text when the order is marked, the detail, and the stage with its time, wrapped rather than cut. The usage hint should follow below. The card itself must look as it does today.

The card built by CrearTarjetaOrden is deliberately compact, and its width falls back to 210 when the binding does not resolve. Inside that width the title puts Numero, a separator and Producto in a single TextBlock with TextTrimming.CharacterEllipsis. The stage line does the same with EtapaTexto and TiempoTexto. Each one sits in a grid whose columns are "*,Auto", so it gets only what the Auto column beside it leaves over. Cutting is therefore the normal outcome for any long product name, not a rare one.

The natural place to find the missing text is the tooltip, and today that is a constant string: "Clic: ver la orden · arrastrar: moverla de etapa". It is the same for every order. It explains the gestures but says nothing about the order under the pointer, so someone who sees half a product name has to click to read the rest. When two orders differ only at the end of the name, that is a click for each of them.

Take an order with Numero "1042" and Producto "Caja corrugada reforzada 40x30x25 con impresión a dos colores". At the fallback width the card shows the number, the dot and the start of the name followed by an ellipsis, and the hover shows only the hint about clicking and dragging. With the new lines the card shows exactly that same cut title, while the hover opens with "1042 · Caja corrugada reforzada 40x30x25 con impresión a dos colores" over as many lines as it needs, and the hint comes last.

A short order makes the other useful example: Numero "7", Producto "Tapa", EtapaTexto "Corte", TiempoTexto "2 h", Marcada false. The card already shows "7 · Tapa" and probably has room for "Corte 2 h". Today the hover gives only the hint. Afterwards it gives the title, the detail, "Corte 2 h" and the hint, with no mark line. That repeats what is already legible, but it keeps the tooltip the same shape for every card, which I prefer to one that changes with the text length.

I considered showing the summary only when something is really cut. That would mean measuring each text after layout and measuring again whenever the width changes, since the card width is bound and not fixed. It is a lot of machinery for a tooltip, and it would make the hover look inconsistent between neighbouring cards. Letting the card itself wrap is not an option either, because cards would grow to different heights and the compact column would lose its point.

Another route is one formatted string assembled from several bindings. It would be shorter, but it cannot drop the mark line for an unmarked order without extra conversion, and it loses the bold number and the accent colour on the stage. A small StackPanel of text blocks gives both for free through the same kind of bindings the card already uses, so CrearResumenOrden returns a panel and SetTip receives that instead of the string.

The title and the stage line are each a few runs with a separator between them, and I do not want two copies that can drift apart. CrearTitulo and CrearLineaEtapa build them once, with the font sizes 12 and 10.5 and the weights they have now. Neither sets trimming or wrapping. The card sets CharacterEllipsis on what it gets back, plus the centred vertical alignment for the stage line, and the summary sets Wrap. The card ends up with the same property values as before.

The mark text and the detail are probably trimmed on the card as well, so the summary carries them too. Each is a single binding, so sharing a builder would bring little, and I write them directly in the summary. The mark line binds IsVisible to Marcada, because a MarcaTexto without a mark would be misleading. If Detalle is empty, its block stays in the panel as a blank line. I accept that rather than bring in a converter for it.

The bindings in the summary have no explicit source, so they depend on the data context. A tooltip takes its context from the control it is attached to, which here is the card, and the card's context is the order item. Until the tooltip opens, the text blocks have nothing to show, and that does no harm because nobody sees them. The same parent link lets the Acento lookup on the stage run resolve inside the tooltip. Since these are bindings and not copied text, a time that changes should be reflected if the item notifies.

Wrapping needs a bound, otherwise a long product name would make one very wide line. I set MaxWidth to 320 on the panel, clearly wider than the 210 fallback of the card but still modest next to a column. I state it on the panel so that it does not depend on whatever limit the theme gives to tooltips. A single word longer than that is broken across lines, which still shows all of it.

The cost is a handful of extra controls per card, created along with the card even if nobody hovers over it. For a board with a normal number of orders that should be negligible, and building the content lazily would need an opening handler for every card. The one difference for other code is that the tip of the card is now a control and no longer a string. I would check that nothing reads it as text, though that seems unlikely for a usage hint.

A test should build a card with a long Producto and pin that the title on the card still uses CharacterEllipsis while the tip holds a title that wraps, with both carrying the complete text in their runs. It should switch Marcada between true and false with the tooltip open and check that the mark line follows. It should also pin the order of the five texts, with the unchanged hint at the end. A quick look in both themes is worthwhile for the accent colour inside the tooltip.

@@ -4,6 +4,8 @@
  * model's order format. They leave to the view model both whether the hovered target accepts that
  * id and the move itself. Every card element binds to a property of its data context, the order
  * item. The card's width comes instead from the data context of the nearest ItemsControl ancestor.
+ * The card cuts long texts with an ellipsis, so its tooltip repeats them whole, wrapped over as
+ * many lines as they need. The same builders make the title and the stage line of both.
  * All action buttons come from one builder that applies style classes, binds Tag to the item and
  * shows the button only while a named boolean property is true.
  */
@@ -55,6 +57,7 @@
     }
 
     // Tarjeta compacta de una orden dentro de una columna de etapa.
+    // Los textos que no entran se recortan; el tooltip los muestra completos.
     private Control CrearTarjetaOrden()
     {
         var tarjeta = new Border();
@@ -67,7 +70,7 @@
         // A Binding with no path yields the DataContext itself, so Tag holds the order item this
         // card shows.
         tarjeta.Bind(Control.TagProperty, new Binding());
-        ToolTip.SetTip(tarjeta, "Clic: ver la orden · arrastrar: moverla de etapa");
+        ToolTip.SetTip(tarjeta, CrearResumenOrden());
         // Binds to the DataContext of the closest ItemsControl ancestor, not the card's own item.
         // Until that resolves, or if it fails, the width is 210.
         tarjeta.Bind(Layoutable.WidthProperty, new Binding("DataContext.AnchoTarjeta")
@@ -97,14 +100,8 @@
         var cabecera = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         cuerpo.Children.Add(cabecera);
 
-        var titulo = new TextBlock { FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
-        var numero = new Run { FontWeight = FontWeight.Bold };
-        numero.Bind(Run.TextProperty, new Binding("Numero"));
-        titulo.Inlines!.Add(numero);
-        titulo.Inlines.Add(new Run(" · "));
-        var producto = new Run { FontWeight = FontWeight.SemiBold };
-        producto.Bind(Run.TextProperty, new Binding("Producto"));
-        titulo.Inlines.Add(producto);
+        var titulo = CrearTitulo();
+        titulo.TextTrimming = TextTrimming.CharacterEllipsis;
         cabecera.Children.Add(titulo);
 
         var estado = new TextBlock
@@ -145,12 +142,86 @@
         };
         cuerpo.Children.Add(pie);
 
-        var etapa = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 10.5,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
+        var etapa = CrearLineaEtapa();
+        etapa.VerticalAlignment = VerticalAlignment.Center;
+        etapa.TextTrimming = TextTrimming.CharacterEllipsis;
+        pie.Children.Add(etapa);
+
+        var acciones = new StackPanel { Orientation = Orientation.Horizontal };
+        Grid.SetColumn(acciones, 1);
+        pie.Children.Add(acciones);
+
+        // The start button is the only one whose icon geometry comes from a binding, so it can
+        // change per order; the other buttons use fixed resources.
+        var iconoEmpezar = new PathIcon();
+        iconoEmpezar.Bind(PathIcon.DataProperty, new Binding("EmpezarIcono"));
+        var empezar = CrearBotonAccion("ic-verde", "acc-empezar", "PuedeEmpezar", iconoEmpezar);
+        empezar.Bind(ToolTip.TipProperty, new Binding("EmpezarTip"));
+        acciones.Children.Add(empezar);
+
+        var enviar = CrearBotonAccion("ic-azul", "acc-enviar", "PuedeEnviar", IconoRecurso("IconCamion"));
+        ToolTip.SetTip(enviar, "Enviar al proveedor (servicio externo)");
+        acciones.Children.Add(enviar);
+
+        var recibir = CrearBotonAccion("ic-verde", "acc-recibir", "PuedeRecibir", IconoRecurso("AccTerminar"));
+        ToolTip.SetTip(recibir, "Volvió del proveedor: recibir y terminar la etapa");
+        acciones.Children.Add(recibir);
+
+        var pausar = CrearBotonAccion("ic-ambar", "acc-pausar", "PuedePausar", IconoRecurso("AccPausar"));
+        ToolTip.SetTip(pausar, "Pausar (el tiempo queda registrado)");
+        acciones.Children.Add(pausar);
+
+        var terminarEtapa = CrearBotonAccion("ic-azul", "acc-terminar", "PuedeTerminarEtapa", IconoRecurso("AccTerminar"));
+        ToolTip.SetTip(terminarEtapa, "Terminar etapa (pasa a la siguiente)");
+        acciones.Children.Add(terminarEtapa);
+
+        var terminarOrden = CrearBotonAccion("ic-verde", "acc-orden", "PuedeTerminarOrden", IconoRecurso("AccOrden"));
+        ToolTip.SetTip(terminarOrden, "Terminar orden: registrar lo producido (entra al stock y salen los insumos)");
+        acciones.Children.Add(terminarOrden);
+
+        return tarjeta;
+    }
+
+    // Tooltip de la tarjeta: los textos completos de la orden y, al final, la ayuda de uso.
+    private static Control CrearResumenOrden()
+    {
+        // The tooltip inherits the card's DataContext, so these bindings read the same order item.
+        var marca = new TextBlock { FontWeight = FontWeight.Bold };
+        marca.Bind(TextBlock.TextProperty, new Binding("MarcaTexto"));
+        marca.Bind(Visual.IsVisibleProperty, new Binding("Marcada"));
+
+        var detalle = new TextBlock();
+        detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
+
+        var ayuda = new TextBlock { Text = "Clic: ver la orden · arrastrar: moverla de etapa" };
+
+        var resumen = new StackPanel { Spacing = 2, MaxWidth = 320 };
+        foreach (var linea in new[] { CrearTitulo(), marca, detalle, CrearLineaEtapa(), ayuda })
+        {
+            linea.TextWrapping = TextWrapping.Wrap;
+            resumen.Children.Add(linea);
+        }
+        return resumen;
+    }
+
+    // Number and product. The caller decides whether the text is cut or wrapped.
+    private static TextBlock CrearTitulo()
+    {
+        var titulo = new TextBlock { FontSize = 12 };
+        var numero = new Run { FontWeight = FontWeight.Bold };
+        numero.Bind(Run.TextProperty, new Binding("Numero"));
+        titulo.Inlines!.Add(numero);
+        titulo.Inlines.Add(new Run(" · "));
+        var producto = new Run { FontWeight = FontWeight.SemiBold };
+        producto.Bind(Run.TextProperty, new Binding("Producto"));
+        titulo.Inlines.Add(producto);
+        return titulo;
+    }
+
+    // Stage and its time. The caller decides whether the text is cut or wrapped.
+    private static TextBlock CrearLineaEtapa()
+    {
+        var etapa = new TextBlock { FontSize = 10.5 };
         var etapaTexto = new Run { FontWeight = FontWeight.SemiBold };
         etapaTexto.Bind(Run.TextProperty, new Binding("EtapaTexto"));
         etapa.Inlines!.Add(etapaTexto);
@@ -159,41 +230,7 @@
         var tiempo = new Run();
         tiempo.Bind(Run.TextProperty, new Binding("TiempoTexto"));
         etapa.Inlines.Add(tiempo);
-        pie.Children.Add(etapa);
-
-        var acciones = new StackPanel { Orientation = Orientation.Horizontal };
-        Grid.SetColumn(acciones, 1);
-        pie.Children.Add(acciones);
-
-        // The start button is the only one whose icon geometry comes from a binding, so it can
-        // change per order; the other buttons use fixed resources.
-        var iconoEmpezar = new PathIcon();
-        iconoEmpezar.Bind(PathIcon.DataProperty, new Binding("EmpezarIcono"));
-        var empezar = CrearBotonAccion("ic-verde", "acc-empezar", "PuedeEmpezar", iconoEmpezar);
-        empezar.Bind(ToolTip.TipProperty, new Binding("EmpezarTip"));
-        acciones.Children.Add(empezar);
-
-        var enviar = CrearBotonAccion("ic-azul", "acc-enviar", "PuedeEnviar", IconoRecurso("IconCamion"));
-        ToolTip.SetTip(enviar, "Enviar al proveedor (servicio externo)");
-        acciones.Children.Add(enviar);
-
-        var recibir = CrearBotonAccion("ic-verde", "acc-recibir", "PuedeRecibir", IconoRecurso("AccTerminar"));
-        ToolTip.SetTip(recibir, "Volvió del proveedor: recibir y terminar la etapa");
-        acciones.Children.Add(recibir);
-
-        var pausar = CrearBotonAccion("ic-ambar", "acc-pausar", "PuedePausar", IconoRecurso("AccPausar"));
-        ToolTip.SetTip(pausar, "Pausar (el tiempo queda registrado)");
-        acciones.Children.Add(pausar);
-
-        var terminarEtapa = CrearBotonAccion("ic-azul", "acc-terminar", "PuedeTerminarEtapa", IconoRecurso("AccTerminar"));
-        ToolTip.SetTip(terminarEtapa, "Terminar etapa (pasa a la siguiente)");
-        acciones.Children.Add(terminarEtapa);
-
-        var terminarOrden = CrearBotonAccion("ic-verde", "acc-orden", "PuedeTerminarOrden", IconoRecurso("AccOrden"));
-        ToolTip.SetTip(terminarOrden, "Terminar orden: registrar lo producido (entra al stock y salen los insumos)");
-        acciones.Children.Add(terminarOrden);
-
-        return tarjeta;
+        return etapa;
     }
 
     /// <summary>
